The control panel dialog is meant to sit docked against the right edge of its parent, but it has no real idea of whether it is docked. The docked flag starts true and never changes, so a panel the user dragged away is pulled back beside the parent whenever its location is refreshed. A docked panel also does not follow the parent on its own, and any refresh snaps it to the parent's top, losing where the user placed it vertically. The panel should dock or float based on where a drag ends. While docked, it should follow the parent and keep its vertical offset.

Today the dialog is placed against the parent's right edge in the constructor, using RestoreBounds.Right and RestoreBounds.Top. Its only other way of getting back there is UpdateWindowLocation. That method checks `this._parent != null && _isDock && this.IsVisible` and then sets Left to the parent's right edge and Top to the parent's top. The `_isDock` field is initialised to true and nothing ever assigns it again, so that part of the condition is dead. Whoever calls UpdateWindowLocation gets the panel put back beside the parent, no matter where the user dragged it.

The drag handling in TitleBar_MouseLeftButtonDown starts a dispatcher timer and then calls DragMove, which blocks until the button is released. The tick applies the magnet logic to Left only. When DragMove returns, the timer is stopped and nothing else happens. The code has no notion of how the drag ended: a panel dropped exactly on the edge and one dropped across the screen are treated the same.

That is the root cause. Docking is a state the user chooses by dropping the window, yet the class never records that choice. I want the end of a drag to decide whether the panel is docked. A docked panel should track the parent. A floating panel should stay put, including when UpdateWindowLocation is called.

Here is a concrete case. Say the parent's RestoreBounds has Left 0, Top 100, width 800 and height 600, so Right is 800 and Bottom is 700. The user drags the panel down its edge to Left 800, Top 250, and then moves the parent to Left 200, Top 50. Under the present lines the panel does not move at all unless some other code calls UpdateWindowLocation. If it is called, the panel lands at Left 1000 and Top 50, and the 150 pixel offset the user chose is gone. Under the new lines the drop records an offset of 150. The parent's LocationChanged handler then calls UpdateWindowLocation, which puts the panel at Left 1000 and Top 200.

The second case: the user drops the panel at Left 1200, well away from the parent. Today the next UpdateWindowLocation call yanks it back to the edge. With the change, the drop sets `_isDock` to false, so the existing guard in UpdateWindowLocation finally does its job and the panel stays at 1200.

For the docking decision I compare Left with the parent's right edge within a small tolerance. I also require that the panel overlaps the parent vertically: Top must be below the parent's Bottom, and Top plus ActualHeight must be above the parent's Top. Without the overlap test, a panel dragged far above or below the parent on the same vertical line would count as docked and then be pulled back level with the parent. ActualHeight is reliable here because the window is visible and being dragged.

I set the tolerance to 1. It has to be clearly smaller than MAGNETDISTANCE. When the cursor moves right, the magnet tick can push a panel that is just outside the edge out to Right + 10, and when it moves left it can push one just inside to Right - 10. Those are deliberate "pull off" positions, and the 10 pixel gap is well beyond a tolerance of 1, so they float. A panel the magnet snapped exactly onto Right docks. Because the edge value may differ slightly from Left after layout rounding, a docked panel gets Left set exactly to the parent's Right when its state is decided.

The vertical offset is stored as Top minus the parent's RestoreBounds.Top at the moment of docking, and UpdateWindowLocation adds it back. The field defaults to zero. Until the first drag, UpdateWindowLocation therefore produces exactly what it does today, Top equal to the parent's top, which matches the constructor's initial placement. Callers that never drag see no difference.

Following the parent comes from subscribing to the parent's LocationChanged and SizeChanged in the parameterised constructor; both handlers just call UpdateWindowLocation. I considered a per-tick check or polling, but the parent already raises these events. UpdateWindowLocation already holds all the guards (parent present, docked, visible), so it is the one place the rule should live. SizeChanged matters because a resize from the right border moves RestoreBounds.Right without any LocationChanged. I do not subscribe to StateChanged. RestoreBounds ignores maximise and minimise, so reacting to them would change nothing.

The header comment says a closed panel can be shown again and put back beside the parent with UpdateWindowLocation. UpdateWindowLocation deliberately skips hidden windows, so a docked panel that was hidden while the parent moved would reappear at its stale spot unless a caller remembered to refresh it. I handle IsVisibleChanged: when the new value is true, the panel calls UpdateWindowLocation itself. IsVisible is already true by the time this event fires, so the guard lets it through. A caller that still calls UpdateWindowLocation after Show just applies the same position twice, which is harmless. The header comment has to be rewritten, because "put back … with UpdateWindowLocation" is no longer the whole story and floating now exists.

Subscribing to the parent means the parent's events reference the dialog. The close button only hides, so in normal use the dialog lives as long as the parent. But if the dialog is ever truly closed, it should not be moved afterwards or kept alive by the parent. An OnClosed override detaches both parent handlers before calling the base. It does nothing for the parameterless constructor, where `_parent` is null and nothing was subscribed.

The dock decision runs right after `_dragTimer.Stop()` in TitleBar_MouseLeftButtonDown, since DragMove returning is the moment the drag ends. I do not put it in the MouseLeftButtonUp handler. DragMove captures the mouse, and that handler probably does not see every release, while the line after DragMove always runs. The decision method returns early without a parent. In practice the tick would already fail without one, but the new method should not rely on that.

I also expose the docked state as a read-only IsDocked property so the subclass or the main window can read it. I keep the `_isDock` field name and the UpdateWindowLocation signature unchanged. `ControlPanel` derives from this class and probably calls or relies on UpdateWindowLocation, and that call still compiles and still docks a panel that has not been dragged away. The one behaviour change a caller will notice is intended: after the user drops the panel away from the edge, UpdateWindowLocation no longer moves it. A docked panel now also moves with the parent without being asked.

A test should pin down several things. A fresh dialog is docked and UpdateWindowLocation puts it at the parent's Right and Top. After a drop at the edge with Top 150 below the parent's top, moving the parent keeps both the edge and the 150 offset. A drop 10 pixels either side of the edge leaves the panel floating. A drop on the edge line but entirely below the parent's Bottom also floats. Hiding a docked panel, moving the parent and showing the panel again places it at the new edge. Finally, once the dialog is closed, a parent move no longer changes its Left.

@@ -2,8 +2,10 @@
  * A templated window that opens against the right edge of a parent window and snaps to that edge
  * while its title bar is dragged. The constructor places it, and OnApplyTemplate wires the title
  * bar and close button from the template. A dispatcher timer checks the position while DragMove
- * runs. Closing only hides the window, so one instance can be shown again and put back beside the
- * parent with UpdateWindowLocation.
+ * runs. When a drag ends with the window on the parent's edge and beside it vertically, the window
+ * counts as docked and follows the parent as it moves or resizes, keeping its vertical offset; a
+ * drag that ends elsewhere leaves it floating where it was dropped. Closing only hides the window,
+ * so one instance can be shown again, and a docked one is put back beside the parent when shown.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +39,17 @@
         /// Left.
         /// </summary>
         private readonly static double MAGNETDISTANCE = 10;
+        /// <summary>
+        /// How far Left may sit from the parent's right edge, either way, and still count as docked
+        /// when a drag ends. Smaller than MAGNETDISTANCE, so a window snapped one magnet width away
+        /// from the edge floats.
+        /// </summary>
+        private readonly static double DOCKTOLERANCE = 1;
+
+        /// <summary>
+        /// Distance from the parent's top to this window's top, kept while docked.
+        /// </summary>
+        private double _dockOffsetTop;
 
         private Color backgroundColor = Colors.Red;
 
@@ -64,6 +77,11 @@
 
             // Manual startup location keeps the Left and Top set above from being replaced.
             WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // The window starts docked, so it follows the parent from the first move or resize.
+            parent.LocationChanged += new EventHandler(Parent_LocationChanged);
+            parent.SizeChanged += new SizeChangedEventHandler(Parent_SizeChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ControlPanelDialog_IsVisibleChanged);
         }
 
         public string StartColor
@@ -80,16 +98,47 @@
         }
 
         private bool _isDock = true;
-        /// <summary>
-        /// Re-docks only when there is a parent and the window is visible, so a hidden panel keeps
-        /// its old position until it is shown again.
+
+        /// <summary>
+        /// True while the window sits against the parent's right edge and follows it. Starts true
+        /// and is decided again each time a title bar drag ends.
+        /// </summary>
+        public bool IsDocked
+        {
+            get { return _isDock; }
+        }
+
+        /// <summary>
+        /// Re-docks only when there is a parent, the window is docked and it is visible, so a hidden
+        /// panel keeps its old position until it is shown again and a floating one stays where it
+        /// was dropped. Top keeps the offset from the parent's top that the window had when it was
+        /// last docked.
         /// </summary>
         public void UpdateWindowLocation()
         {
             if (this._parent != null && _isDock && this.IsVisible)
             {
                 Left = this._parent.RestoreBounds.Right;
-                Top = this._parent.RestoreBounds.Top;
+                Top = this._parent.RestoreBounds.Top + _dockOffsetTop;
+            }
+        }
+
+        void Parent_LocationChanged(object sender, EventArgs e)
+        {
+            UpdateWindowLocation();
+        }
+
+        void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateWindowLocation();
+        }
+
+        void ControlPanelDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Showing the window again puts a docked one back beside the parent at once.
+            if ((bool)e.NewValue)
+            {
+                UpdateWindowLocation();
             }
         }
 
@@ -160,6 +209,9 @@
             _dragTimer.Start();
             this.DragMove();
             _dragTimer.Stop();
+
+            // Where the drag ended decides whether the window docks or floats from now on.
+            UpdateDockState();
         }
 
         /// <summary>
@@ -200,5 +252,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Docks when Left is within DOCKTOLERANCE of the parent's right edge and the window overlaps
+        /// the parent vertically; otherwise the window floats. A docked window remembers its offset
+        /// from the parent's top and, since the edge may be a fraction off, is set exactly onto it.
+        /// </summary>
+        private void UpdateDockState()
+        {
+            if (this._parent == null)
+            {
+                return;
+            }
+
+            Rect parentBounds = this._parent.RestoreBounds;
+            bool onEdge = Math.Abs(this.Left - parentBounds.Right) <= DOCKTOLERANCE;
+            bool besideParent = (this.Top < parentBounds.Bottom) && (this.Top + this.ActualHeight > parentBounds.Top);
+
+            _isDock = onEdge && besideParent;
+            if (_isDock)
+            {
+                _dockOffsetTop = this.Top - parentBounds.Top;
+                this.Left = parentBounds.Right;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the parent's events, so a closed dialog is no longer moved with the parent
+        /// and the parent does not keep it alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._parent != null)
+            {
+                this._parent.LocationChanged -= new EventHandler(Parent_LocationChanged);
+                this._parent.SizeChanged -= new SizeChangedEventHandler(Parent_SizeChanged);
+            }
+
+            base.OnClosed(e);
+        }
     }
 }
